Switching on IsExceptEnglish, the option that accepts spaces between letters in English or pinyin text, currently silences much more than that. It is applied to every matched row whatever rule matched it, so NULL and empty values go unreported, and so do values such as ' ab' with a space at the edge. With the option on, only spaces between two letters should be accepted, and only under the 非空格 rule. Every other rule should report all its matches, and edge spaces should still count as faults. Per-row and summary output must agree, and results with the option off must not change.

The option is meant to be narrow. Its own description speaks of spaces between letters in English or pinyin text. In the per-row output for feature classes, though, the condition that decides whether a matched row becomes a record looks only at IsExceptEnglish and the value. It never asks which rule produced the match. The same condition stands in the per-row output for tables and in both counting loops, so the problem appears four times.

The worst consequence is for missing values. string.Format turns a NULL into an empty string, the regex needs at least one whitespace character next to a non-letter, and so nothing matches. The comment above the condition even says that a NULL is not reported when the option is on. In a check whose whole purpose is finding empty values, one setting about English spacing quietly switches off the most important finding.

Empty text meets the same fate for the same reason. Leading and trailing spaces are lost by another route: the value is trimmed before the regex sees it, so the evidence is gone before the test begins. A space at the edge of a value has no letter on one side, so it is not a space between letters and the option has no claim to excuse it.

Some values show the difference. Take a NULL matched by the 非NULL rule with the option on. Under the present condition the text is empty, IsMatch returns false, and no record is added. Under the new lines exceptEnglish is false for that rule, because info.RuleContent is not 非空格, so IsFaultValue returns true at once and the row is reported.

Now take ' ab' under 非空格, again with the option on. Today Trim gives 'ab', the regex finds nothing, and the row is dropped. In the new test the text has length 3 and its trimmed form has length 2, so it is a fault. 'ab cd' has equal lengths and no whitespace beside a non-letter, so it stays accepted as it is now, while '中 文' and 'a 1' are reported both before and after.

I decide the scope once per rule, just before the query filter is built, as IsExceptEnglish combined with the rule content being 非空格. That is the one rule for which an inner space can be the reason for a match and a letter-to-letter space can be a legitimate excuse. A rule about edge spaces should not be excused, because the match itself already proves that an edge space exists. Rules about NULL or empty text have nothing to do with letters at all.

I considered pushing the exemption into the where clause instead, so that the database would do all the filtering. That would need a character-class pattern, and the wildcard syntax probably differs between the kinds of database this operator opens, so one expression would be hard to trust everywhere. Keeping the regex in C# leaves the queries alone and limits the change to which matched rows are accepted.

Another possibility is to leave the four conditions in place and add the rule comparison to each. That fixes the result but keeps four copies of a test that must always agree, and this bug shows how easily a flaw in such a line is repeated everywhere. I prefer one private method, IsFaultValue, that answers whether a matched value is a fault, called from both per-row loops and from the counting code.

The two counting branches can also become one. Apart from the cursor and row types they are the same loop, with FeatureCount on one side and RowCount on the other when the option is off. A feature class can be used as an ITable, so a single GetFaultCount taking an ITable serves both. For feature classes this means RowCount replaces FeatureCount for the same filter, which should give the same number, though it deserves a check against a real workspace.

There is a useful side effect in summary mode. Today, switching the option on forces a walk through every matched row for every rule, even where the exemption has no business applying. With the scope decided per rule, GetFaultCount walks the rows only when exceptEnglish is true, and all the other rules let the database count. The regex also becomes a static field, where at present a new Regex is constructed for each row while the option is on.

Some edge cases need a decision. A value made only of spaces, such as two spaces, trims to nothing, so under 非空格 it now counts as a fault with the option on, which is right because no letters surround those spaces. If a NULL ever reaches the 非空格 test, perhaps through an unusual extra filter, it formats as empty text and is still not a fault there. That is acceptable, since NULL belongs to the other rules. After the edge comparison the text is already equal in length to its trimmed form, so the regex judges inner spaces just as it does now.

With the option off, exceptEnglish is always false. IsFaultValue then returns true for every row the query returns, and GetFaultCount returns the row count, which matches what the present conditions do in that state. The message formats, the record arguments and the release of each row and cursor keep their shape. Users who run with the option on will see more records than before, and that is the point: those are faults that were hidden.

Two comments need attention alongside the code. The class summary says that the three parameters are read for every field entry and every matched row, which no longer describes IsExceptEnglish once it is read per rule. The property's own summary should also spell out how far the exemption reaches, because the present wording gives no hint that it could affect NULL checks or, after this, that it does not.

A test should pin the behaviour with the option on in both export types. For a text field holding NULL, an empty string, ' ab', 'ab ', 'ab cd' and 'a 1', the 非NULL rule should find the NULL, the empty-text rule the empty string, and the 非空格 rule should accept 'ab cd' while reporting the two edge cases and 'a 1'. The summary count should equal the number of per-row records for each rule, on a feature class and on a plain table alike. The same data with the option off should give the results it gives today.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// The four public properties below are the operator's parameters. Execute reads only
-    /// DefineTemplateFile directly, while CheckEmptyValue reads the other three for every field
-    /// entry and every matched row.
+    /// DefineTemplateFile directly, while CheckEmptyValue reads the other three as it works
+    /// through the rules of each field entry.
     /// </summary>
     [OperatorAttribute("李明", "属性空值检查", "27e6964e-647b-4e02-bf5e-101b8f77d634", "F01", "/",
         Category = "属性值定义类算子", Remark = "检查属性值填写是否存在空值。")]
@@ -51,6 +51,9 @@
 
         /// <summary>
         /// 是否允许英文、拼音中包括空格。
+        /// When true, the 非空格 rule accepts whitespace that stands between two letters (A-Z,
+        /// a-z). Leading and trailing spaces are still faults, and no other rule is affected, so
+        /// NULL values and empty texts are reported whatever this option says.
         /// </summary>
         [Parameter("是否允许英文、拼音中包括空格。", typeof(bool), "常规设置", "当字段为文本类型时，是否允许英文、拼音中包括空格（字母间的空格）。",
             enumParameterType.Bool, CategoryDisplayOrder = 1, DisplayOrder = 3)]
@@ -602,6 +605,12 @@
                         continue;
                     }
 
+                    //仅“非空格”规则允许英文、拼音字母间的空格
+                    // The other rules look for NULL values, empty texts or spaces at the edges. A
+                    // space between letters is no excuse for any of those, so the option is
+                    // ignored for them and every matched row is a fault.
+                    bool exceptEnglish = IsExceptEnglish && info.RuleContent == "非空格";
+
                     //构造检查过滤器
                     IQueryFilter pQueryFilter = new QueryFilterClass
                     {
@@ -629,13 +638,9 @@
                             while ((pFeature = pFeatureCursor.NextFeature()) != null)
                             {
                                 object value = pFeature.get_Value(pFieldIndex);
-                                // With IsExceptEnglish off, every matched row is reported. With it
-                                // on, the trimmed value is reported only if a whitespace run
-                                // touches a character that is neither an A–Z or a–z letter nor
-                                // whitespace. For example, 'ab cd' is not reported, while '中 文'
-                                // and 'a 1' are. A NULL value formats as an empty string, so it is
-                                // not reported when the option is on.
-                                if (!IsExceptEnglish || IsExceptEnglish && new Regex(@"([^A-Za-z\s]\s+)|(\s+[^A-Za-z\s])").IsMatch(string.Format("{0}", value).Trim()))
+                                // Every matched row is reported, except that the 非空格 rule may
+                                // accept spaces between letters.
+                                if (IsFaultValue(value, exceptEnglish))
                                 {
                                     // ShapeCopy is passed to GetGeometryCenter, and the returned
                                     // point becomes the record's location. The message includes
@@ -652,31 +657,9 @@
                         }
                         else
                         {
-                            int searchCount = 0;
-
-                            //进行英文、拼音中包括空格的过滤
-                            if (IsExceptEnglish)
-                            {
-                                // With IsExceptEnglish on, the count needs the same regex test for
-                                // each row, so the rows are walked one by one. Otherwise the
-                                // database counts the matches directly through FeatureCount.
-                                IFeatureCursor pFeatureCursor = pFeatureClass.Search(pQueryFilter, true);
-                                IFeature pFeature = null;
-                                while ((pFeature = pFeatureCursor.NextFeature()) != null)
-                                {
-                                    object value = pFeature.get_Value(pFieldIndex);
-                                    if (!IsExceptEnglish || IsExceptEnglish && new Regex(@"([^A-Za-z\s]\s+)|(\s+[^A-Za-z\s])").IsMatch(string.Format("{0}", value).Trim()))
-                                    {
-                                        searchCount++;
-                                    }
-                                    ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pFeature);
-                                }
-                                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pFeatureCursor);
-                            }
-                            else
-                            {
-                                searchCount = pFeatureClass.FeatureCount(pQueryFilter);
-                            }
+                            // A feature class also implements ITable, so features and table rows
+                            // are counted by the same method.
+                            int searchCount = GetFaultCount((ITable)pFeatureClass, pQueryFilter, pFieldIndex, exceptEnglish);
 
                             //输出
                             if (searchCount > 0)
@@ -701,7 +684,7 @@
                             while ((pRow = pCursor.NextRow()) != null)
                             {
                                 object value = pRow.get_Value(pFieldIndex);
-                                if (!IsExceptEnglish || IsExceptEnglish && new Regex(@"([^A-Za-z\s]\s+)|(\s+[^A-Za-z\s])").IsMatch(string.Format("{0}", value).Trim()))
+                                if (IsFaultValue(value, exceptEnglish))
                                 {
                                     // Table rows use the same wording as features, with the row
                                     // OID in the object position.
@@ -715,30 +698,7 @@
                         }
                         else
                         {
-                            int searchCount = 0;
-
-                            //进行英文、拼音中包括空格的过滤
-                            if (IsExceptEnglish)
-                            {
-                                ICursor pCursor = table.Search(pQueryFilter, true);
-                                IRow pRow = null;
-                                while ((pRow = pCursor.NextRow()) != null)
-                                {
-                                    object value = pRow.get_Value(pFieldIndex);
-                                    if (!IsExceptEnglish || IsExceptEnglish && new Regex(@"([^A-Za-z\s]\s+)|(\s+[^A-Za-z\s])").IsMatch(string.Format("{0}", value).Trim()))
-                                    {
-                                        searchCount++;
-                                    }
-                                    ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pRow);
-                                }
-                                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pCursor);
-                            }
-                            else
-                            {
-                                // RowCount evaluates the filter in the database without fetching
-                                // any rows.
-                                searchCount = table.RowCount(pQueryFilter);
-                            }
+                            int searchCount = GetFaultCount(table, pQueryFilter, pFieldIndex, exceptEnglish);
 
                             //输出
                             if (searchCount > 0)
@@ -763,6 +723,68 @@
                     Log(enumOperatorState.WithLog, enumMessageType.CheckStart, string.Format("已检查{0}条属性空值规则...", currentNum), process);
                 }
             }
+        }
+
+        /// <summary>
+        /// Matches a whitespace run that touches a character which is neither a letter (A-Z, a-z)
+        /// nor whitespace. For example, '中 文' and 'a 1' match, while 'ab cd' does not.
+        /// </summary>
+        private static readonly Regex _nonLetterSpaceRegex = new Regex(@"([^A-Za-z\s]\s+)|(\s+[^A-Za-z\s])");
+
+        /// <summary>
+        /// 判断查询到的值是否为错误。
+        /// </summary>
+        /// <param name="value">字段值。</param>
+        /// <param name="exceptEnglish">是否允许字母间的空格。</param>
+        /// <returns>如果需要输出检查意见则返回true，否则返回false。</returns>
+        private bool IsFaultValue(object value, bool exceptEnglish)
+        {
+            if (!exceptEnglish)
+            {
+                return true;
+            }
+
+            string text = string.Format("{0}", value);
+            // A space at either end is never between two letters, so it is a fault even when the
+            // rest of the value is plain English, as in ' ab'.
+            if (text.Trim().Length != text.Length)
+            {
+                return true;
+            }
+            return _nonLetterSpaceRegex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// 统计错误的记录数。
+        /// </summary>
+        /// <param name="table">表或要素类。</param>
+        /// <param name="queryFilter">检查过滤器。</param>
+        /// <param name="fieldIndex">字段索引。</param>
+        /// <param name="exceptEnglish">是否允许字母间的空格。</param>
+        /// <returns>错误的记录数。</returns>
+        private int GetFaultCount(ITable table, IQueryFilter queryFilter, int fieldIndex, bool exceptEnglish)
+        {
+            // Without the exemption every matched row is a fault, so RowCount evaluates the filter
+            // in the database without fetching any rows.
+            if (!exceptEnglish)
+            {
+                return table.RowCount(queryFilter);
+            }
+
+            //进行英文、拼音中包括空格的过滤
+            int faultCount = 0;
+            ICursor pCursor = table.Search(queryFilter, true);
+            IRow pRow = null;
+            while ((pRow = pCursor.NextRow()) != null)
+            {
+                if (IsFaultValue(pRow.get_Value(fieldIndex), exceptEnglish))
+                {
+                    faultCount++;
+                }
+                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pRow);
+            }
+            ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pCursor);
+            return faultCount;
         }
 
         /// <summary>
